The test fixture that starts the stand-in Engine has three weak spots. If the Engine cannot start, the tests fail later with confusing connection errors. If it starts but never reports that it listens, the test run hangs forever. After the first line, nobody reads the Engine's output, so a chatty Engine could stall once the output pipe fills.

The fixture should fail at once with a clear message when the Engine dies or does not come up in time. It should keep the Engine's output flowing, and leave nothing running after the tests. A test should show that one Engine serves many logins in a row and is still alive afterwards.

Today the fixture starts the Engine with `RedirectStandardOutput = true` and then calls `process.StandardOutput.ReadLine()` once. That read is how the fixture waits for the port to be open. The Engine prints a line after `listener.Start()`, and the comment leans on that. The approach is sound when things go well. It is blind when they do not.

There are two ways it can go wrong at start-up. First, the Engine may exit at once, for example because `AEServer.dll` is missing from the output directory. Then `ReadLine()` returns null, the constructor returns normally, and every test goes on to connect to a port nobody listens on. Second, the Engine may start but never print. Then `ReadLine()` blocks with no limit and the whole run hangs.

The third weakness comes after start-up. The output stays redirected, but nothing reads past the first line. If the Engine writes a line per connection or per request, the pipe buffer eventually fills. The Engine's next write then blocks, and a login in some later test stalls for a reason that has nothing to do with that test. The four facts each open one or a few sessions, so this may not show yet, but the risk grows with every test added.

For the wait, I keep the line-based handshake, because that is the Engine's signal that it listens. The read becomes `ReadLineAsync()` and I wait on the task with a fixed timeout. I add a public static `startTimeout` of 30 seconds, so the limit is a named value rather than a number buried in the constructor.

After the wait there are three outcomes. If the task does not finish in time, the fixture kills the process and throws a `TimeoutException` that names the port and the timeout. If the task finishes with null, the Engine has closed its output, which means it exited. The fixture then waits for the exit and throws an `InvalidOperationException` that gives the exit code and the port. For example, with a free port of 41234 and a missing dll, the present code returns and the first login fails somewhere inside the connection code. The new code stops in the fixture with "The Engine exited with code … before it listened on port 41234." Since xunit reports a failing class fixture against every test of the class, that message is what each test shows.

To keep the pipe empty, I start `ReadToEndAsync()` on the same reader once the first line is in. I keep the task in a field named `rest`. I considered switching to `OutputDataReceived` with `BeginOutputReadLine()`, which the `Process` API suggests. However, the stream has already been read directly, and the process class does not allow mixing that with event-based reading on the same stream. A second sequential read on the `StreamReader` is allowed, because the first read has completed by the time it starts.

`Dispose` now does more than `process.Kill()`. It kills only if the Engine has not already exited, so a crashed Engine does not turn disposal into a second error. It then waits for the exit, waits for `rest` to drain to the end (the pipe closes when the process is gone), and disposes the `Process`. This also means the port is truly released before anything else might start an Engine.

I also add a read-only `running` property that reports whether the process is still alive. The test class keeps a reference to the fixture next to `port` so it can ask. Its constructor still takes the `Engine` that xunit injects, so nothing about how the class is built changes.

The new fact logs in 50 times in a row with the right password. Each time it checks `loggedIn` and that `whereAmI()` gives that connection's own `sessionId` in the same format the existing login test already pins. At the end it asserts that the Engine is still running. Before this change, an Engine that logged every session could block partway through such a loop. With `rest` draining the output, each login should be served. I keep the count moderate because the connections are probably not closed by the test and each may hold a socket on the Engine.

The existing facts keep every assertion they have: the licence warning of the cmdlet, the refused login's message, the profile round trip and the refused request. The only comment whose wording no longer fits is the one that says the constructor "Blocks until" the first line. It now waits with a limit, so I rewrite it to say so. The remark that the Engine prints after `listener.Start()` stays, because the handshake still relies on it.

@@ -4,6 +4,7 @@
 using System.Management.Automation;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using com.uc4.communication.requests;
 using ModuleCmdlets;
 using Xunit;
@@ -15,6 +16,12 @@
 	{
 		public readonly int port;
 		private readonly Process process;
+		// Everything the Engine prints after its first line. Reading it keeps the pipe from
+		// filling up and stalling the Engine while the tests run.
+		private readonly Task<string> rest;
+
+		// How long the Engine may take to print its first line before the fixture gives up.
+		public static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(30);
 
 		public Engine() {
 			// Binding to port 0 makes the system choose a free port. The probe is stopped so that
@@ -24,19 +31,40 @@
 			port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			process = Process.Start(new ProcessStartInfo("dotnet", "AEServer.dll " + port) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
-			// Blocks until the Engine prints its first line, which it does after listener.Start(),
-			// so no test connects before the port is open.
-			process.StandardOutput.ReadLine(); // it says so once it listens
+			// Waits, at most startTimeout, until the Engine prints its first line, which it does
+			// after listener.Start(), so no test connects before the port is open.
+			Task<string> ready = process.StandardOutput.ReadLineAsync(); // it says so once it listens
+			if (!ready.Wait(startTimeout)) {
+				process.Kill();
+				throw new TimeoutException("The Engine did not listen on port " + port + " within " + startTimeout + ".");
+			}
+			if (ready.Result == null) {
+				process.WaitForExit();
+				throw new InvalidOperationException("The Engine exited with code " + process.ExitCode + " before it listened on port " + port + ".");
+			}
+			rest = process.StandardOutput.ReadToEndAsync();
 		}
 
-		public void Dispose() { process.Kill(); }
+		// Whether the Engine process is still alive, so a test can tell a dead Engine from a
+		// refused request.
+		public bool running { get { return !process.HasExited; } }
+
+		public void Dispose() {
+			if (!process.HasExited) process.Kill();
+			// Waits until the Engine is gone and its output is read to the end, so its port is
+			// free again when the fixture is done.
+			process.WaitForExit();
+			rest.Wait();
+			process.Dispose();
+		}
 	}
 
 	public class WFCConnectionTests : IClassFixture<Engine>
 	{
 		private readonly int port;
+		private readonly Engine engine;
 
-		public WFCConnectionTests(Engine engine) { port = engine.port; }
+		public WFCConnectionTests(Engine engine) { port = engine.port; this.engine = engine; }
 
 		private WFCConnection login(string password) {
 			// NetworkCredential turns the plain test string into the SecureString that
@@ -92,5 +120,17 @@
 			// answer, and the Engine's text comes back as the IOException message.
 			Assert.Equal("Request refused: not logged in.", Assert.Throws<IOException>(() => login("wrong").sendRequest(request)).Message);
 		}
+
+		[Fact]
+		public void KeepsServingManyLoginsInARow() {
+			// One Engine serves every session of the test class, so it must not stall after its
+			// first line however much it prints; each login reports its own session id.
+			for (int i = 0; i < 50; i++) {
+				WFCConnection connection = login("admin");
+				Assert.True(connection.loggedIn);
+				Assert.Equal(connection.sessionId + " - ADMIN (AUTOMIC) @ AE_STANDIN (v12.0.0) client 100", connection.whereAmI());
+			}
+			Assert.True(engine.running);
+		}
 	}
 }
